When the login window cannot load the user list, it tells the operator to check the connection and try again, but offers no way to do so: login stays disabled, and the only way forward is to close the window and open it again. The same dead end follows when no users are found. Pressing F5 should retry the load in both cases, and the message on screen should say so. A load that finds users must clear the message and make login available again. F5 should do nothing while a load is running or after one has succeeded.

The weakness sits in how CargarUsuariosAsync ends when it does not get a usable list. In the catch block it logs the error, writes "No se pudieron cargar los usuarios. Verifique la conexión e intente nuevamente." into txtSinUsuarios, makes that text visible and sets btnIngresar.IsEnabled to false. The text invites the operator to try again, yet the comment above it admits that the window is then usable only for closing. A brief network drop at the wrong moment therefore costs a close and a reopen.

The empty-list branch ends the same way. If the initial admin setup is not accepted, "No se encontraron usuarios." appears and the button is disabled. Someone who declines that setup by mistake, or who waits for an administrator to be created from another machine, is just as stuck. I want both outcomes to lead to the same retry.

There is a second half to the problem: calling the loader again is not enough. The branch that handles a non-empty list goes straight to choosing a user to preselect. It neither hides txtSinUsuarios nor sets btnIngresar.IsEnabled back to true. A retry that merely reruns the method would fill the list while the old failure text stays up and login stays disabled. So that branch has to undo what a previous failure left behind. On an ordinary first load I expect those two assignments to change nothing, since the button is probably enabled and the text probably collapsed from the start; the markup is worth a quick check for any other rule on the button.

For the trigger I choose F5 inside the existing PreviewKeyDown handler. That handler already serves Escape whichever control has focus, which matters here because focus could be in the password box or nowhere useful after a failure. A visible retry button would be easier to discover, but it needs markup and a layout decision, whereas the message already occupies the spot the operator is reading and can name the key. A timer that retries by itself is another possibility, but with an empty list it could keep raising the admin setup offer without anyone asking for it.

The retry must be available only when it makes sense. Reloading after a good load would replace ItemsSource and could drop the operator's selection halfway through typing a password. I keep one boolean, _puedeReintentarCarga, set only by the two dead-end outcomes and cleared at the top of CargarUsuariosAsync before its first await. Key events and that first stretch both run on the UI thread, so a second F5 during a load finds the flag false and is ignored. This one flag covers the initial load, an overlapping retry and the state after success, without a separate loading indicator variable.

Holding the key down deserves a thought. If each attempt fails quickly, auto-repeat would start a new attempt as soon as the previous one ends, so I also require e.IsRepeat to be false. One press then means one attempt. F5 is marked as handled only when it really starts a retry; otherwise it passes through as it does today, and Escape keeps calling CloseWindow(false).

Take a first load that throws, followed by a retry that returns two users, "ana" and "Bruno". Under the present lines F5 does nothing, so the text stays and btnIngresar.IsEnabled remains false. Under the new lines F5 changes the text to "Reintentando la carga de usuarios...", the loader runs, the list receives both users, the text collapses and the button becomes enabled. If the retry throws as well, the failure text returns, the button stays disabled and F5 is offered again.

Now take an empty list with the setup declined. Today the window shows its message and stops there. With the change, F5 reads the users again, and if there are still none the setup is offered once more, because the retry goes through the whole method. That seems right to me, since the operator asked for it explicitly. If the setup is accepted, the method calls itself as it already does, and the nested load clears the message once it finds the new user.

Both dead ends currently repeat the same three assignments, and each would now need the flag too. I put them in one small method, MostrarCargaSinUsuarios, which takes the text, so that neither place can disable login without also allowing a retry. The progress text belongs to the retry method alone, which leaves the first load looking as it does now. Exceptions need no extra handling: the loader's own catch absorbs them, so the key handler can safely discard the task. The comments that describe the window as closable only, and the handler as serving Escape alone, have to be corrected.

Callers act on ShowDialog() returning true with a non-null AuthenticatedUser, and a retry touches neither. A test with a fake IDatabaseHelper should pin down four things: failure then success enables the button and hides the text, failure twice still permits a third attempt, a second F5 during a pending load causes no further GetAllUsersAsync call, and F5 after a good load causes none either.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool _loginSucceeded;
         /// <summary>
+        /// True only after a load that failed or found no users; F5 is ignored otherwise, so a
+        /// running load is never overlapped and a good list is never replaced.
+        /// </summary>
+        private bool _puedeReintentarCarga;
+        /// <summary>
         /// Assigned only on a successful login; read by the caller after the window closes with a
         /// true result.
         /// </summary>
@@ -90,9 +95,20 @@
             // Version.ToString yields all four version parts after the "v" prefix.
             VersionTextBlock.Text = $"v{Assembly.GetExecutingAssembly().GetName().Version}";
 
-            // PreviewKeyDown tunnels from the window down, so Escape closes with a false result no
-            // matter which control has focus.
-            this.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) CloseWindow(false); };
+            // PreviewKeyDown tunnels from the window down, so Escape closes with a false result and
+            // F5 retries a failed user load no matter which control has focus.
+            this.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CloseWindow(false);
+                }
+                else if (e.Key == Key.F5 && !e.IsRepeat && _puedeReintentarCarga)
+                {
+                    e.Handled = true;
+                    _ = ReintentarCargaUsuariosAsync();
+                }
+            };
 
             // Se reemplaza Loaded con async void por un manejador que llama a un método async Task
             this.Loaded += async (_, _) => await CargarUsuariosAsync();
@@ -122,11 +138,13 @@
         /// <summary>
         /// Binds the users sorted case-insensitively by Username. An empty list triggers App's
         /// initial admin setup; if setup is accepted the method calls itself to reload. Otherwise
-        /// it shows a message and disables the login button. Recovery also calls it again after a
-        /// new administrator is created.
+        /// it shows a message, disables the login button and allows a retry with F5. Recovery also
+        /// calls it again after a new administrator is created.
         /// </summary>
         private async Task CargarUsuariosAsync()
         {
+            // Cleared before the first await, so F5 cannot start a second load meanwhile.
+            _puedeReintentarCarga = false;
             try
             {
                 // Ordinal case-insensitive ordering, e.g. "ana", "Bruno", "carla" stay in that
@@ -151,12 +169,14 @@
                         return;
                     }
 
-                    txtSinUsuarios.Text = "No se encontraron usuarios.";
-                    txtSinUsuarios.Visibility = Visibility.Visible;
-                    btnIngresar.IsEnabled = false;
+                    MostrarCargaSinUsuarios("No se encontraron usuarios. Presione F5 para volver a intentar.");
                 }
                 else
                 {
+                    // Undoes what an earlier failed or empty load left on screen.
+                    txtSinUsuarios.Visibility = Visibility.Collapsed;
+                    btnIngresar.IsEnabled = true;
+
                     User? aPreseleccionar = null;
 
                     // A single user is always preselected. With several, the saved last user is
@@ -193,14 +213,34 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, including one thrown by the admin setup, leaves the window
-                // usable only for closing, since login is disabled.
+                // Any failure here, including one thrown by the admin setup, disables login until
+                // a retry with F5 succeeds.
                 AppLog.Error("Seguridad", "LoginCargarUsuarios",
                     "No se pudieron cargar los usuarios para el login.", ex, "FALLA");
-                txtSinUsuarios.Text = "No se pudieron cargar los usuarios. Verifique la conexión e intente nuevamente.";
-                txtSinUsuarios.Visibility = Visibility.Visible;
-                btnIngresar.IsEnabled = false;
-            }
+                MostrarCargaSinUsuarios("No se pudieron cargar los usuarios. Verifique la conexión y presione F5 para volver a intentar.");
+            }
+        }
+
+        /// <summary>
+        /// Common end of a load without usable users: shows the message, disables login and lets
+        /// F5 start another attempt.
+        /// </summary>
+        private void MostrarCargaSinUsuarios(string mensaje)
+        {
+            txtSinUsuarios.Text = mensaje;
+            txtSinUsuarios.Visibility = Visibility.Visible;
+            btnIngresar.IsEnabled = false;
+            _puedeReintentarCarga = true;
+        }
+
+        /// <summary>
+        /// Replaces the failure message with a progress text and loads again. CargarUsuariosAsync
+        /// handles its own failures, so the key handler can discard this task.
+        /// </summary>
+        private async Task ReintentarCargaUsuariosAsync()
+        {
+            txtSinUsuarios.Text = "Reintentando la carga de usuarios...";
+            await CargarUsuariosAsync();
         }
 
         /// <summary>
